The identity file in the diagnostics backup is built from four near-identical write statements. Three of them join label and value by concatenation and the admin flag goes through string.Format, so the "Label: value" shape is spelled out four times and in two ways. Please have that shape and the writing each stated once, so a later field cannot drift from the rest. The file's lines, their order and their text must stay exactly as they are.

CollectAsyncCore opens a StreamWriter and then awaits WriteLineAsync four times, for Device, UserID, UserEmail and IsAdmin. Each statement carries its own label, its own colon and space, and its own ConfigureAwait(false). The first three use concatenation, while the last uses string.Format with a placeholder. The results agree in shape, but only because each statement was written with care. The comments show the cost: one explains how null behaves under concatenation, and another has to explain the bool separately.

Two concerns are mixed there, which lines the file contains and how a line reaches the writer. I want to separate them. GetIdentityLines yields the four finished lines in order, FormatLine holds the one rule for joining a label and a value, and CollectAsyncCore keeps a short loop with a single awaited write. Adding a field then means one more yield with a label and a value, with no punctuation or await handling to copy.

A smaller step would be a helper that writes one labelled value and is awaited four times. That fixes the formatting but keeps four awaits with four ConfigureAwait calls, so half of the repetition stays. Building one large string and writing it in one go would also be short, but it would read all the values before anything is written. Today each property is read just before its own line goes out, so if reading UserEmail threw, the Device and UserID lines would already have been handed to the writer. An iterator preserves that, because its body advances only when the loop asks for the next line. I state this in a comment, since turning it into an array later would quietly alter it.

FormatLine is generic in the value because the admin flag is a bool and the other values need not share its type. An unconstrained type parameter takes each as it is, null included, without a conversion at the call. I keep concatenation in the body, so the existing null rule carries over. For the bool, concatenation and string.Format both end in the same text.

Take a user whose UserEmail is null and whose IsAdmin is true. The present statements give "UserEmail: " with its trailing space, and "IsAdmin: True". Under the new code, FormatLine joins "UserEmail", the separator and null into the same "UserEmail: ", and joins "IsAdmin" and true into "IsAdmin: True". With UserId set to "u1", both forms give "UserID: u1". The order remains Device, UserID, UserEmail, IsAdmin, because the yields follow it.

The iterator needs System.Collections.Generic, so that import comes along. The gatherer is registered in a singleton collection as an IFilesGatherer, which is unaffected, and since every call to GetIdentityLines yields a fresh sequence, repeated collections share no state. A test should pin the complete file text for one ordinary user, then for a null e-mail, and for both values of the admin flag. Comparing whole lines, trailing space included, is what would catch a slip in the shared format.

@@ -4,6 +4,7 @@
  * from two services injected through composition and kept in fields. Writing does not use the
  * cancellation token.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Text;
@@ -36,20 +37,34 @@
 
     protected override string DiagnosticsResultFileName => "eraidentity.txt";
 
+    // The identity values as finished lines, in the order in which they appear in the file.
+    private IEnumerable<string> GetIdentityLines()
+    {
+        yield return FormatLine("Device", _productInstance.DeviceHash.Value);
+        yield return FormatLine("UserID", _userInfoProvider.UserId);
+        yield return FormatLine("UserEmail", _userInfoProvider.UserEmail);
+        yield return FormatLine("IsAdmin", _userInfoProvider.IsAdmin);
+    }
+
+    // Each value goes out as a "Label: value" line. A null value leaves just the label,
+    // because string concatenation treats null as empty. A bool is formatted by its ToString,
+    // so it reads "True" or "False".
+    private static string FormatLine<T>(string label, T value)
+    {
+        return label + ": " + value;
+    }
+
     protected async override Task<FileGathererEntry> CollectAsyncCore(IDiagnosticsBackup backup, CancellationToken token)
     {
         var file = GenerateFileInfo(backup, DiagnosticsResultFileName);
         using var stream = file.CreateAsyncWrite();
         using var writer = new StreamWriter(stream, Encoding.UTF8, 4096);
 
-        // Each value goes out as a "Label: value" line. A null value leaves just the label,
-        // because string concatenation treats null as empty.
-        await writer.WriteLineAsync("Device: " + _productInstance.DeviceHash.Value).ConfigureAwait(false);
-        await writer.WriteLineAsync("UserID: " + _userInfoProvider.UserId).ConfigureAwait(false);
-        await writer.WriteLineAsync("UserEmail: " + _userInfoProvider.UserEmail).ConfigureAwait(false);
-        // The bool is formatted by its ToString, so the line reads "IsAdmin: True" or "IsAdmin:
-        // False".
-        await writer.WriteLineAsync(string.Format("IsAdmin: {0}", _userInfoProvider.IsAdmin)).ConfigureAwait(false);
+        // The lines are produced lazily, so each value is read just before its line is written.
+        foreach (var line in GetIdentityLines())
+        {
+            await writer.WriteLineAsync(line).ConfigureAwait(false);
+        }
 
         return new FileGathererEntry(file, string.Empty);
     }
